Each marker keeps a local last access date, but nothing in the marker model puts it to use. Code that wants to trim the local store has to compare dates by hand, and a marker built from a JSON string starts with the empty date of year 1, so it looks older than everything else. We want to mark a marker as used now, ask whether it has gone unused since a given moment, and get the unused ones from a list, longest unused first. Markers built from JSON text must start with the current time. What is stored and sent stays as it is.

LastAccessDate is described as local bookkeeping: it is never exchanged with the server, yet it is stored in SQLite. That only makes sense if something eventually asks which markers have been left alone for a while. The property itself is a plain getter and setter, so today every caller with that question has to supply its own comparison and its own idea of what the value means. I want the model to answer it.

The value also has a hole. The parameterless constructor and the long constructor both assign DateTime.Now, but the constructor taking jsonObject only calls PopulateObject. It chains to no other constructor of the class, and because the property carries JsonIgnore, the JSON cannot fill it either. With the input {"id":7} the marker gets its Id, while LastAccessDate stays at 0001-01-01 00:00:00. Any age check would then call a marker created a second ago the oldest one there is. Under the new lines the same input leaves LastAccessDate at the current time, as with the other two constructors.

So the hole has to be closed together with the feature, otherwise the feature gives a wrong answer for one of the three ways to build a marker. I introduce RecordAccess, which assigns DateTime.Now, and let all three constructors call it. The method is also what a caller uses when a marker is shown or scanned. For the two constructors that already stamp the date the result is the same as before; only the JSON string one changes.

I could have chained the JSON constructor to the parameterless one instead. That would work, but it leaves callers without a named way to say that a marker is being used, and the rule that an access means local time now would still be written wherever somebody needs it. One small method states it once. It changes only the object in memory, so the marker has to be saved afterwards, and the remark on the method says so.

The question itself becomes IsUnusedSince, which takes a moment and returns whether LastAccessDate lies strictly before it. I prefer a moment to a length of time because the result then depends only on the marker and the argument, not on a hidden reading of the clock. A caller thinking in days can subtract them from DateTime.Now. Strictly before means that an access at exactly the given moment counts as use, which is the cautious side if the answer leads to something being removed.

Time zones need some care. The constructors write DateTime.Now, which is local, and comparing two DateTime values looks at their ticks and ignores their Kind. A caller passing DateTime.UtcNow minus some days would be off by the zone offset without any warning. Take a device two hours ahead of UTC, a marker last used at 13:00 local time and a moment of 12:00 UTC. A bare comparison asks whether 13:00 is before 12:00 and says no, though the moment is really 14:00 local and the marker has been unused since then. Converting a Utc moment with ToLocalTime first gives 13:00 before 14:00, hence true. A Local or Unspecified moment is taken as it stands.

Switching the bookkeeping to UTC would be cleaner in theory, and it would also avoid the hour that repeats when daylight saving ends. But the value is already stored, and rows written in local time would then be read as something else. An error of an hour once a year hardly matters for deciding what has been idle for weeks, so I keep local time and say so in the comment on the property.

For a whole list I add a static FindUnusedSince. It walks the markers, keeps those for which IsUnusedSince holds, and sorts the result by LastAccessDate so the longest unused comes first. That order matters to a caller who only wants to free a limited amount of space and stops early. List.Sort is not stable, so markers with equal dates are ordered by Id, which keeps the answer repeatable. The list passed in is neither reordered nor shortened, since the result is a new list.

As an example, take three markers last accessed on 1 March, 10 January and 1 May 2024, and a moment of 1 April 2024. Today the caller gets no help and has to filter and sort them itself. With the new method the result holds the January marker followed by the March one, and the May marker is left out. With a moment of 1 January 2024 the result is an empty list rather than null, so it can be looped over directly.

The comment in the parameterless constructor points to a limit worth keeping in view. A marker materialised through it starts with the current time, and only a later property set puts the stored time back. For markers read from SQLite that set probably happens, as the column is stored. A marker deserialised from a server response gets no such set, because the property is ignored in JSON, so it counts as freshly used. That is sensible for something just received, and I extend the comment to say that only the later set lets a stored marker count as unused.

Rows saved earlier from a marker built with the JSON string constructor may hold the year 1 date. They will be reported as unused and come first. I leave that alone: no access was ever recorded for them, and guessing a date would hide it. The first RecordAccess followed by a save puts such a row right. Nothing changes in storage or JSON, because the additions are methods and not properties, so neither side gets a new column or field.

Tests should pin down that a marker built from {"id":7} has a LastAccessDate between two readings of the clock taken around the call. They should check the boundary, with an equal moment giving false and one tick later giving true, and a Utc moment giving the same answer as its local equivalent. For the list they should cover the order, the tie on equal dates, the empty result and the untouched input.

@@ -101,7 +101,9 @@
 		
 		/// <summary>
 		/// This is local bookkeeping and is never sent to or read from the server. It is still
-		/// stored in SQLite, which has no Ignore here.
+		/// stored in SQLite, which has no Ignore here. The value is local time. It starts at the
+		/// time of construction, is renewed by <see cref="RecordAccess"/>, and decides which
+		/// markers <see cref="FindUnusedSince"/> returns.
 		/// </summary>
 		[JsonIgnore]
 		public DateTime LastAccessDate { get; set; }
@@ -114,8 +116,8 @@
 		{
 			// The parameterless constructor is the one used by SQLite and by JSON deserialization,
 			// so a materialised marker gets "now" rather than the stored time, unless a later
-			// property set replaces it.
-			LastAccessDate = DateTime.Now;
+			// property set replaces it. Only that later set lets a stored marker count as unused.
+			RecordAccess ();
 		}
 		
 		/// <summary>
@@ -179,7 +181,7 @@
 			_crsId = crsId;
 			_parentContentId = parentContentId;
 			_imageUrl = imageUrl;
-			LastAccessDate = DateTime.Now;
+			RecordAccess ();
 		}
 		
 		/// <summary>
@@ -191,11 +193,43 @@
 		public Marker (string jsonObject) 
 		{
 			Newtonsoft.Json.JsonConvert.PopulateObject (jsonObject, this);
+			// The JSON never carries the access date, so it has to be set here.
+			RecordAccess ();
 		}
 		
 		#endregion
 
 		#region Public methods
+
+		/// <summary>
+		/// Records that this marker is being used right now.
+		/// </summary>
+		/// <remarks>
+		/// Only this object changes. The marker has to be saved for the new time to last.
+		/// </remarks>
+		public void RecordAccess ()
+		{
+			LastAccessDate = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Tells whether this marker was last accessed before the given moment.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the last access lies before the moment. An access at exactly that
+		/// moment counts as use.
+		/// </returns>
+		/// <param name='moment'>
+		/// The moment to compare with. It is taken as local time unless its kind is UTC.
+		/// </param>
+		public bool IsUnusedSince (DateTime moment)
+		{
+			// LastAccessDate is local time, and comparing dates ignores their kind.
+			if (moment.Kind == DateTimeKind.Utc)
+				moment = moment.ToLocalTime ();
+
+			return LastAccessDate < moment;
+		}
 
 		/// <summary>
 		/// Returns a <see cref="System.String"/> that represents the current <see cref="GartaTo.Models.Marker"/>.
@@ -230,6 +264,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the markers that were last accessed before the given moment.
+		/// </summary>
+		/// <returns>A new list with the longest unused marker first, empty if there is none.</returns>
+		/// <param name='markers'>
+		/// The markers to search. The list itself is not changed.
+		/// </param>
+		/// <param name='moment'>
+		/// The moment to compare with. It is taken as local time unless its kind is UTC.
+		/// </param>
+		public static List<Marker> FindUnusedSince (List<Marker> markers, DateTime moment)
+		{
+			List<Marker> unused = new List<Marker> ();
+
+			foreach (Marker marker in markers) {
+				if (marker.IsUnusedSince (moment))
+					unused.Add (marker);
+			}
+
+			// Sort is not stable, so equal dates are ordered by identifier.
+			unused.Sort ((a, b) => {
+				int order = a.LastAccessDate.CompareTo (b.LastAccessDate);
+				return order != 0 ? order : a.Id.CompareTo (b.Id);
+			});
+
+			return unused;
+		}
+
 		#endregion
 	}
 
